A menu's input does not stay off as long as it should. If a menu is closed while it is still opening, the end of the opening turns input back on for a menu that is going away. On a menu's first opening, its canvas group can also stay clickable throughout. Nor can other code keep an open menu's input off for its own reason, because the next opening overrides it. Closing must always win over an unfinished opening, every opening must block input fully, and outside code needs a way to suspend and resume a menu's input.

Today a menu's input has one writer, `SetInteractable`, which pushes a single bool into the cached `CanvasGroup` and into every `UGUIEventListener` below the menu. `Activate` calls it with false, and the callback handed to the base activation calls it with true. `Deactivate` calls it with false and never restores it. That works when transitions run one after another and nobody else has an opinion about input. Both assumptions are weak, and nothing in the class remembers why input is off.

The first fault is in the callback inside `Activate`. It calls `SetInteractable(true)` unconditionally, whatever has happened since the activation began. Take `Activate()` followed by `Deactivate()` before the opening finishes. The flag goes false, then false again, and if the base class still delivers the opening callback, it goes true on a menu that is closing. Whether the base drops a superseded callback has to be checked, but this class should not depend on it, since the comment in `Deactivate` already promises that input stays off.

The second fault is about timing. The canvas group is looked up only in `Awake`, and Unity does not run `Awake` on an object that has never been active. A menu that starts out inactive therefore enters its first `Activate` with `cachedCanvasGroup` still null. `SetInteractable(false)` skips the group and reaches only the listeners. If the group is authored with interactable true, it stays true for the whole first opening, and ordinary Unity controls under it probably accept clicks. From the second opening on, the field is filled and the lock works, which makes the fault easy to miss.

The third gap is a missing ability. Something like a tutorial step or a pending purchase may want an open menu frozen for a while. `SetInteractable` is protected, so only subclasses can reach it, and even there the value lasts only until the next activation completes. `UIMainMenu` already calls `SetInteractable(false)` itself, so a wish to control input outside the transitions does exist in the program.

All three come from treating input as a value that the last writer owns. I separate what is asked for from what is applied. `SetInteractable` records its argument in `inputRequested`, and `ApplyInput` computes the real state as that request combined with an empty set of holds. `HoldInput` and `ReleaseInput` add and remove an owner in that set and reapply. The signature of `SetInteractable` stays protected and virtual, so subclasses that call it get the same result as before whenever nobody holds input.

I key holds by owner rather than keeping a plain counter. With a counter, a caller that releases twice cancels someone else's hold, and a caller that holds twice has to remember how often. With a set, if A and B both hold and A releases twice, B's hold still stands and input stays off until B lets go. The price is that an owner that is destroyed without releasing leaves its hold behind, so callers need to release in their own teardown.

For the stale callback I count deactivations instead of numbering every transition. `Activate` remembers `deactivationCount`, and its callback restores input only if the count has not moved. Starting at 0, an open followed by a close leaves the callback comparing 0 with 1, so input stays off. Open, close, open again gives the second callback 1 against 1, and only that one restores input. Numbering activations as well would be stricter, but if the base ignores a second `Activate` during the first, the only callback to arrive would be judged stale and the menu would stay dead. `onComplete` still runs in every case, because callers may be waiting for it.

The canvas group lookup moves into `ApplyInput`, where the group is needed, and repeats only while the field is empty. That leaves the `Awake` override here with nothing to do but forward, so it goes; subclasses that call `base.Awake()` then reach the menu base class directly. A menu without a canvas group pays for one extra `GetComponent` per change, which is small next to the search through all children that already happens there.

Holds and transitions have to combine sensibly. If a menu is held while opening, the callback sets the request to true but the applied state stays false, and the release then turns input on. If the menu closes while held, the request is false, so the release leaves input off. A hold also survives closing and reopening. Two limits remain: releasing writes one value to all listeners, just as activation does, so a listener disabled on its own is not remembered; and an override of `SetInteractable` in a subclass is not told about holds.

Tests should pin down the orderings with a base activation whose callback can be delayed. Closing before the callback must leave the group and listeners off while `onComplete` still fires once. A menu that starts inactive must have its group off during its first opening. A hold taken before or during an opening must outlast the callback, two owners must both release before input returns, and a release after closing must not revive input.

@@ -1,10 +1,12 @@
 /*
  * Gives a menu type one static instance, found lazily among MenuManager's children, including
  * inactive ones. Input is switched off while the menu activates or deactivates and is switched
- * back on only when activation completes. Enabling a menu clears MenuManager's navigation history
- * before the base OnEnable runs.
+ * back on only when activation completes without a deactivation in between. Other code can hold
+ * input off for its own reasons; input then returns only after every hold is released. Enabling a
+ * menu clears MenuManager's navigation history before the base OnEnable runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.UI.Menu;
 using elbeRo.UI.UGUI;
@@ -33,14 +35,12 @@
 
         #region Fields
         private CanvasGroup cachedCanvasGroup;
+
+        // Last state asked for through SetInteractable, before holds are taken into account.
+        private bool inputRequested = true;
+        private readonly HashSet<object> inputHolds = new HashSet<object>();
+        private int deactivationCount;
         #endregion
-
-        protected override void Awake()
-        {
-            base.Awake();
-            
-            this.cachedCanvasGroup = this.GetComponent<CanvasGroup>();
-        }
 
         protected override void OnEnable()
         {
@@ -52,17 +52,26 @@
         #region Menu
         public override void Activate(Action onComplete = null)
         {
-            // Stays non-interactive until the base activation calls back.
+            // Stays non-interactive until the base activation calls back. A Deactivate in the
+            // meantime makes that callback stale, and it then leaves input off.
+            var deactivationsAtStart = this.deactivationCount;
             this.SetInteractable(false);
             base.Activate(() =>
             {
-                this.SetInteractable(true);
+                if (deactivationsAtStart == this.deactivationCount)
+                {
+                    this.SetInteractable(true);
+                }
+
                 onComplete?.Invoke();
             });
         }
 
         public override void Deactivate(Action onComplete = null)
         {
+            // Outdates any activation still running, so its callback cannot restore input.
+            this.deactivationCount++;
+
             // Left non-interactive after deactivation; only Activate restores input.
             this.SetInteractable(false);
             
@@ -71,6 +80,22 @@
 
         protected virtual void SetInteractable(bool interactable)
         {
+            this.inputRequested = interactable;
+            this.ApplyInput();
+        }
+
+        private void ApplyInput()
+        {
+            // A hold wins over the requested state, which is kept for when the last hold ends.
+            var interactable = this.inputRequested && this.inputHolds.Count == 0;
+
+            // Looked up here and not in Awake, because a menu that starts inactive is activated
+            // before its Awake has run.
+            if (!this.cachedCanvasGroup)
+            {
+                this.cachedCanvasGroup = this.GetComponent<CanvasGroup>();
+            }
+
             if (this.cachedCanvasGroup)
             {
                 this.cachedCanvasGroup.interactable = interactable;
@@ -85,5 +110,25 @@
             }
         }
         #endregion
+
+        #region Input holds
+        // Keeps input off, also across activations, until the same owner releases it.
+        public void HoldInput(object owner)
+        {
+            if (this.inputHolds.Add(owner))
+            {
+                this.ApplyInput();
+            }
+        }
+
+        // Input returns only if no other owner holds it and the menu itself wants it on.
+        public void ReleaseInput(object owner)
+        {
+            if (this.inputHolds.Remove(owner))
+            {
+                this.ApplyInput();
+            }
+        }
+        #endregion
     }
 }
